The button bounce always drives the button to fixed local Y positions and fixed scales. Whatever height and size the button rested at, it finishes at local Y 0 and scale (1, 1, 1). That is fine for buttons laid out at the origin with unit scale. A button placed higher in its parent, or scaled up in the layout, snaps out of place after one tap.

Callers should be able to ask for the same bounce relative to where the button rests, so it ends where it started. Calls that do not ask must behave exactly as they do today.

`buttonJump` first calls `transform.DOComplete()` and then builds two sequences that run side by side. The Y sequence uses `DOLocalMoveY` with the literal targets -14, 10, 19, -6 and 0. The scale sequence uses `DOScale` with literal vectors that end at (1, 1, 1). The existing comment says so plainly: the Y targets are absolute local positions, so the button ends at local Y 0 whatever its starting height. The scale steps behave the same way for size. The effect only looks right on a button whose resting state is local Y 0 and unit scale. Any other button is pulled toward the origin and toward scale one, and it stays there after the jump.

What I want is an opt-in mode where the same numbers act relative to the resting state. The Y values become offsets added to the button's resting local Y. The scale vectors become factors multiplied into its resting scale, component by component. The existing two-argument calls, `buttonJump(button, () => completed++)`, must keep their current results, so the new mode has to be off by default. I am adding an optional `bool relative = false` parameter. Existing call sites compile unchanged and land on the old path.

I considered keeping two separate bodies, one absolute and one relative. That would duplicate ten `Append` lines for no gain. Instead I fold both modes into two base values. `baseY` is `transform.localPosition.y` when `relative` is true and `0f` otherwise. `baseScale` is `transform.localScale` when `relative` is true and `Vector3.one` otherwise. Every Y target becomes `baseY` plus the old literal. Every scale target becomes `Vector3.Scale(baseScale, oldVector)`. On the default path `baseY` is 0 and `Vector3.Scale(Vector3.one, v)` is `v`, so the tweens get exactly the values they get today. That identity is what makes the default safe, and it is the first thing a test should pin.

The base values have to be read after `transform.DOComplete()`, not before. The comment above that call says completing earlier tweens lets a repeated tap start from their end values. In relative mode that matters even more. If I read `localPosition.y` in the middle of an earlier jump, the half-way height would become the new resting height, and repeated taps would make the button drift. Reading after the completion means the earlier jump has already returned the button to `baseY + 0` and the base scale. Each new tap then measures from the true resting state.

Here is a concrete case: a button resting at local Y 40 with scale (2, 2, 1). Today the Y sequence visits -14, 10, 19, -6 and ends at 0. The scale visits (1, 0.66, 1), (0.85, 1.14, 1), (0.8, 1.3, 1), (1.3, 0.88, 1) and ends at (1, 1, 1). The button is left 40 units lower and half its size.

With `relative` true, the Y sequence visits 26, 50, 59, 34 and ends at 40. The scale visits (2, 1.32, 1), (1.7, 2.28, 1), (1.6, 2.6, 1), (2.6, 1.76, 1) and ends at (2, 2, 1). With `relative` false, the same button gets the first list unchanged.

On edge cases, component-wise multiplication keeps the sign of a mirrored axis. A button flipped with a negative x scale therefore squashes and stretches without flipping back. The z component of each factor is 1, so z scale is kept in relative mode and reset to 1 on the default path, as now. A zero scale stays zero throughout, which is the honest result for a hidden button. `DOComplete` also completes any unrelated tweens on the transform, such as a layout move. In that case the base is their end value, which is the state the button is about to rest in anyway.

Durations do not change. Both sequences still total 0.35 seconds, and the `onComplete` callback still hangs off the scale sequence only when it is non-null. The "Both sequences last 0.35 seconds" comment therefore stays true.

The Y comment does become false, because it says the targets are absolute and the button always ends at Y 0. I am rewriting it to describe both modes. I am also adding a sentence to the file header so its summary of `buttonJump` mentions the option. `shake` is untouched.

A test should cover three things. First, a default call on a button at, say, local Y 40 still ends at Y 0 and scale one after the sequences finish, which protects current behaviour. Second, the same button with `relative` true ends at Y 40 with its original scale. Third, two quick relative taps in a row still settle at the original height rather than drifting, and `onComplete` fires once per tap in both modes.

@@ -2,7 +2,9 @@
  * Plays two short DOTween effects on a Transform. shake chains nine brief local-rotation steps
  * that swing around the z axis and end at zero rotation, then logs. buttonJump first completes any
  * running tweens on the transform, then runs a local-Y bounce and a squash-and-stretch scale
- * sequence side by side, calling onComplete when the scale sequence ends.
+ * sequence side by side, calling onComplete when the scale sequence ends. With relative set,
+ * the bounce offsets and scale factors apply to the button's resting position and scale, so it
+ * ends where it started instead of at local Y 0 and unit scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,27 +43,33 @@
 
 }
 
-public static void buttonJump(Transform transform, System.Action onComplete)
+public static void buttonJump(Transform transform, System.Action onComplete, bool relative = false)
 {
 // Completing earlier tweens first means a repeated tap starts from their end values instead of
 // stacking on a half-finished jump.
 transform.DOComplete();
+// Read after the completion above, so a repeated tap measures from the resting state. Without
+// relative the bases are 0 and one, which keeps the targets absolute.
+float baseY = relative ? transform.localPosition.y : 0f;
+Vector3 baseScale = relative ? transform.localScale : Vector3.one;
 // 버튼 동작 위치 이동
 Sequence seqLocalPositionY = DOTween.Sequence();
-		// Y targets are absolute local positions, so the button ends at local Y 0 whatever its
-		// starting height; the steps total 0.35 seconds.
-		seqLocalPositionY.Append (transform.DOLocalMoveY(-14, 0.05f, false));
-		seqLocalPositionY.Append (transform.DOLocalMoveY(10, 0.05f, false));
-		seqLocalPositionY.Append (transform.DOLocalMoveY(19, 0.05f, false));
-		seqLocalPositionY.Append (transform.DOLocalMoveY(-6, 0.1f, false));
-		seqLocalPositionY.Append (transform.DOLocalMoveY(0, 0.1f, false));
+		// Y targets are offsets from baseY: absolute local positions when relative is false, so the
+		// button ends at local Y 0, and offsets from the resting height when it is true, so it ends
+		// where it started; the steps total 0.35 seconds.
+		seqLocalPositionY.Append (transform.DOLocalMoveY(baseY - 14, 0.05f, false));
+		seqLocalPositionY.Append (transform.DOLocalMoveY(baseY + 10, 0.05f, false));
+		seqLocalPositionY.Append (transform.DOLocalMoveY(baseY + 19, 0.05f, false));
+		seqLocalPositionY.Append (transform.DOLocalMoveY(baseY - 6, 0.1f, false));
+		seqLocalPositionY.Append (transform.DOLocalMoveY(baseY, 0.1f, false));
 // 버튼 동작 사이즈 이동
 Sequence seqScale = DOTween.Sequence();
-		seqScale.Append (transform.DOScale (new Vector3(1f, 0.66f, 1), 0.05f));
-		seqScale.Append (transform.DOScale (new Vector3(0.85f, 1.14f, 1f), 0.05f));
-		seqScale.Append (transform.DOScale (new Vector3(0.8f, 1.3f, 1f), 0.05f));
-		seqScale.Append (transform.DOScale (new Vector3(1.3f, 0.88f, 1f), 0.1f));
-		seqScale.Append (transform.DOScale (new Vector3(1f, 1f, 1f), 0.1f));
+		// Scale targets are factors of baseScale, so the default path still ends at (1, 1, 1).
+		seqScale.Append (transform.DOScale (Vector3.Scale(baseScale, new Vector3(1f, 0.66f, 1)), 0.05f));
+		seqScale.Append (transform.DOScale (Vector3.Scale(baseScale, new Vector3(0.85f, 1.14f, 1f)), 0.05f));
+		seqScale.Append (transform.DOScale (Vector3.Scale(baseScale, new Vector3(0.8f, 1.3f, 1f)), 0.05f));
+		seqScale.Append (transform.DOScale (Vector3.Scale(baseScale, new Vector3(1.3f, 0.88f, 1f)), 0.1f));
+		seqScale.Append (transform.DOScale (Vector3.Scale(baseScale, new Vector3(1f, 1f, 1f)), 0.1f));
 		if(onComplete!=null){
 			// Both sequences last 0.35 seconds, so the callback on the scale sequence fires as the
 			// jump ends; no callback is added when onComplete is null.
